When the service answers a synchronous Load, LoadSlim or Update call without a result element, the proxy says nothing. The caller gets null back instead of a WebServiceResult, and the collection variable passed by ref has already been overwritten, possibly with null too. The failure then shows up later, away from the call, and after an Update the caller may have lost unsaved changes.

These calls should fail at once with an InvalidOperationException that names the operation and says whether a collection came back, leaving the caller's variable as it was. Responses that do carry a result must behave as they do today.

Each synchronous method that takes the collection by ref ends the same way. It calls Invoke with an operation name, assigns results[1] to the ref parameter and returns results[0] cast to WebServiceResult. Nothing between those steps looks at what came back. The comment in Load admits that the caller's reference is replaced with whatever sits at index 1, even null, and relies on the WebServiceResult to report the outcome. That reliance is the weak spot, because the result itself can be missing.

The SOAP client in the framework does not treat an absent element in a wrapped response as an error. It leaves the matching slot of the result array null. A cast of null to a reference type succeeds, and WebServiceResult is probably a class, so a response without its result element passes through as a null return value. The caller most likely reads a member of it next and gets a NullReferenceException that says nothing about the service or the operation.

The order of the last two statements makes this worse. By the time the null result reaches the caller, the ref variable has already been replaced. For a load that is a nuisance. For Update the variable may have been the only reference to a collection full of edits, and the caller cannot tell whether they were saved. So the check has to run before the ref assignment, not around the return statement.

Take an Update call where the response is empty and the array is { null, null }. Under the present lines oBusinessObject becomes null and Update returns null without any exception. Under the new lines the call throws InvalidOperationException, with a text that begins "Operation Update on PropertyMaterialTypeCollection came back without a result" and goes on to say that the response held no collection either. The assignment never runs, so the caller's variable still points to the collection it submitted.

Now take a Load2 call that comes back as { null, c }, where c is a collection. Today the caller ends up with c and a null result, which looks like a load that worked until someone reads the result. With the check, Load2 throws, and the message says a collection did arrive and was discarded. I want that distinction in the text because an entirely empty response and one that lacks only its result point to different faults on the service side.

When the result is present I change nothing. An array of { r, null } still sets the caller's variable to null and returns r, because r is there to explain why no collection came. I considered keeping the old collection in that case as well, but a caller may well treat null as the answer, and the task is about responses that report no outcome at all. A result that reports failure is likewise returned as before and not turned into an exception.

I put the check in one private method, InvokeForCollection, which takes the same operation name and argument array as Invoke and returns the same result array. Each of the eight methods then differs only in the name it calls, and its argument list and the reading of index 1 stay untouched. Writing the check out in every method would mean eight copies of a message that has to stay consistent, and the copies would drift. Because the helper passes the operation name through, the message can say Load3 or LoadSlim1, which matters when several C# overloads share one method name.

A shorter route would be to hide Invoke itself with a version that checks, much as a proxy can hide other base members. I decide against it because the rule does not suit every operation. GetLastResult asks for a stored result, and there an absent one may simply mean that nothing has been recorded, so a blanket check could turn a true answer into an exception. An explicit method name also shows at each call which operations are held to the stricter rule.

InvalidOperationException is the right type here. The framework's SOAP client already uses it for responses it cannot make sense of, so code that guards these calls against bad responses probably catches it. I do not wrap or catch anything thrown by Invoke: faults and network errors leave the helper exactly as they leave the direct call now, with the same type and text. The type is written with its namespace, which avoids another import.

The helper does not call Validate. Each public method does that as its first statement before it reaches the invocation, and a second run would add a step that the present flow does not have. The comment on the helper says so, since the comment in Load presents Validate as the first thing in public methods and callbacks, and a reader might otherwise take the omission for a slip.

The asynchronous calls stay as they are. They hand their completion data to event args with an error slot of their own, and throwing inside a completion callback would not reach the code that started the call. Deciding how a missing result should appear there is a separate question. The visible difference is therefore limited to synchronous callers that receive no result. Any caller that ignores the return value and happens to get null today will now see an exception, so it still has to be checked that the service never sends a null result on purpose for these operations.

A test needs a way to feed chosen response bodies to the proxy. It should pin down that a response without a result throws InvalidOperationException, that the message contains the operation name sent, and that the ref variable still refers to the object passed in. One case with a collection and one without should cover both wordings. A response with a result and no collection should still return that result and set the variable to null. Running the missing-result case through all eight methods guards against one of them being left on plain Invoke.

@@ -90,14 +90,50 @@
             this.Validate();
             // The argument array must follow the declared parameter order. The result array comes
             // back with the return value at index 0 and the ref collection at index 1.
-            object[] results = this.Invoke("Load", new object[] {
+            object[] results = this.InvokeForCollection("Load", new object[] {
                         oBusinessObject});
             // Return the out parameters if there are any
             oBusinessObject = ((PropertyMaterialTypeCollection)(results[1]));
             // The caller's reference was already replaced above with whatever object came back at
             // index 1, even null. The object passed in is no longer reachable through that
-            // variable, and the WebServiceResult reports the outcome.
-            return ((WebServiceResult)(results[0]));
+            // variable, and the WebServiceResult reports the outcome. A response without a
+            // WebServiceResult never gets this far, because InvokeForCollection throws first.
+            return ((WebServiceResult)(results[0]));
+        }
+
+        /// <summary>
+        /// Every synchronous operation that takes the collection by ref is sent through here. The
+        /// SOAP client leaves index 0 null when the response has no result element, and without
+        /// this check the caller would get a null WebServiceResult after its collection variable
+        /// had already been replaced. Throwing before the results are handed back keeps that
+        /// variable as it was.
+        /// </summary>
+        /// <remarks>
+        /// A null collection next to a result that is present is not an error here, because the
+        /// result then explains it. GetLastResult stays on the plain Invoke, since for that
+        /// operation a missing result may be the true answer. The Async methods do not pass
+        /// through here either. Validate has already been run by the calling method.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The response carried no result, so the outcome of the operation is unknown.
+        /// </exception>
+        private object[] InvokeForCollection(string operationName, object[] arguments)
+        {
+            // Faults and transport errors thrown by Invoke are passed on untouched.
+            object[] results = this.Invoke(operationName, arguments);
+            if ((results[0] == null))
+            {
+                // An empty response and one that lacks only its result point to different faults
+                // in the service, so the message tells them apart.
+                string collectionNote = (results[1] == null)
+                    ? "The response held no collection either."
+                    : "The response did hold a collection, which has been discarded.";
+                throw new System.InvalidOperationException(
+                    "Operation " + operationName + " on PropertyMaterialTypeCollection came back without a result, " +
+                    "so it is not known whether it succeeded. " + collectionNote +
+                    " The collection passed in has been left in place.");
+            }
+            return results;
         }
 
         /// <summary>
@@ -166,7 +202,7 @@
         public WebServiceResult Update(ref PropertyMaterialTypeCollection oBusinessObject)
         {
             this.Validate();
-            object[] results = this.Invoke("Update", new object[] {
+            object[] results = this.InvokeForCollection("Update", new object[] {
                         oBusinessObject});
             // Return the out parameters if there are any
             oBusinessObject = ((PropertyMaterialTypeCollection)(results[1]));
@@ -227,7 +263,7 @@
             this.Validate();
             // search is sent after the collection, and neither argument is checked here before
             // sending.
-            object[] results = this.Invoke("Load1", new object[] {
+            object[] results = this.InvokeForCollection("Load1", new object[] {
                         oBusinessObject,
                         search});
             // Return the out parameters if there are any
@@ -290,7 +326,7 @@
             this.Validate();
             // The array order is collection, search, order. Index 1 of the results is still the
             // collection, because only the return value and the ref argument come back.
-            object[] results = this.Invoke("Load2", new object[] {
+            object[] results = this.InvokeForCollection("Load2", new object[] {
                         oBusinessObject,
                         search,
                         order});
@@ -348,7 +384,7 @@
             this.Validate();
             // The int is boxed into the argument array. The element order must match this method's
             // parameters so that the wrapped request serializes its children in that order.
-            object[] results = this.Invoke("Load3", new object[] {
+            object[] results = this.InvokeForCollection("Load3", new object[] {
                         oBusinessObject,
                         search,
                         order,
@@ -408,7 +444,7 @@
             this.Validate();
             // columnsToReturn is sent as is. A null or empty array is not checked or replaced
             // here.
-            object[] results = this.Invoke("LoadSlim", new object[] {
+            object[] results = this.InvokeForCollection("LoadSlim", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
                         search});
@@ -470,7 +506,7 @@
             this.Validate();
             // The array mirrors the parameter list exactly, with MaxRecords boxed in third
             // position.
-            object[] results = this.Invoke("LoadSlim1", new object[] {
+            object[] results = this.InvokeForCollection("LoadSlim1", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
                         MaxRecords,
@@ -531,7 +567,7 @@
             this.Validate();
             // There are five inputs, but only the return value and the collection come back, at
             // indexes 0 and 1.
-            object[] results = this.Invoke("LoadSlim2", new object[] {
+            object[] results = this.InvokeForCollection("LoadSlim2", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
                         MaxRecords,
